Clicking Jack while carrying every action item for the bar only starts his ordinary click dialog; nothing is handed over unless an item is used on him. A click with the full set should do what using an item does, so players aren't left guessing.

OnClickInRange has one outcome when Jack is not Busy: it sets Busy and starts AA3_JackOnClickActionItemsCalypsoBar, without looking at the backpack. The check for a complete set of action items sits only in OnItemPicked, which removes the items, completes the ExecutedPlan condition and starts AA3_JackUseIconActionItemsCalypsoBar. A player who has gathered everything and simply clicks Jack therefore makes no progress.

I want the click to take the same route as item use, not a second copy of it. The body of OnItemPicked needs only a save request from its argument, so it can move into a method that takes a StateSaveRequest. OnItemPicked keeps its name and signature, since it is probably invoked by the item target, and passes ipp.ssr along. A click has no picker and so no request; it creates its own and executes it once the shared method returns. I take ipp.ssr to be a StateSaveRequest, which the compiler will confirm. Completing the condition directly in the click branch would be shorter, but the two paths could then drift apart.

The click only diverts when ContainsActorsByObjectId is true for the whole ActionItems list. With one item missing, a click still sets Busy and starts the click dialog, exactly as now. With all of them present, the present code starts that same click dialog and leaves the backpack alone; the new code removes the items, completes the condition, sets Busy, starts the use-icon dialog and then saves. Using an item with an incomplete set still starts the use-icon dialog without removing anything.

The Busy guard stays outermost, so a click during a dialog cannot trigger a second handover. After a handover the items are gone, so a later click falls back to the click dialog. A test should pin down both click cases, that the click's request is executed, and that item use still writes to the request it was given. The comment about the picker's save request has to be reworded, because the request may now come from a click.

@@ -58,6 +58,14 @@
     {
         if (!Busy)
         {
+            // With all action items in the backpack a click hands them over, just as using one does.
+            if (GameController.Story.BackPack.ContainsActorsByObjectId(ExecuteActionPlanCalypsoBarMonitor.ActionItems))
+            {
+                StateSaveRequest ssr = new StateSaveRequest();
+                UseActionItems(ssr);
+                ssr.Execute();
+                return;
+            }
             SetBusy(true);
             GameController.Story.DialogMan.StartDialog(DialogNames.AA3_JackOnClickActionItemsCalypsoBar);
         }
@@ -110,16 +118,24 @@
 
     void OnItemPicked(ItemPickedParams ipp)
     {
+        UseActionItems(ipp.ssr);
+    }
+
+    /// <summary>
+    /// Shared by item use and clicks; executing the save request is left to the caller.
+    /// </summary>
+    void UseActionItems(StateSaveRequest ssr)
+    {
         // Items are removed and the condition completed only when all action items are present,
-        // both on the picker's save request; the use-icon dialog starts either way.
+        // both on the given save request; the use-icon dialog starts either way.
         if (GameController.Story.BackPack.ContainsActorsByObjectId(ExecuteActionPlanCalypsoBarMonitor.ActionItems))
         {
             foreach (ActorId objId in ExecuteActionPlanCalypsoBarMonitor.ActionItems)
             {
                 Actor a = GameController.Story.BackPack.GetFirstActorByObjectId(objId);
-                GameController.Story.BackPack.Remove(a.Id, ipp.ssr);
+                GameController.Story.BackPack.Remove(a.Id, ssr);
             }
-           GameController.Story.QuestMan.CompleteCondition(QuestId.AA3_ExecuteActionPlanCalypsoBar, QuestConditions.AA3_ExecuteActionPlanCalypsoBar.ExecutedPlan, ipp.ssr);
+           GameController.Story.QuestMan.CompleteCondition(QuestId.AA3_ExecuteActionPlanCalypsoBar, QuestConditions.AA3_ExecuteActionPlanCalypsoBar.ExecutedPlan, ssr);
         }
         SetBusy(true);
         GameController.Story.DialogMan.StartDialog(DialogNames.AA3_JackUseIconActionItemsCalypsoBar);
